The text wave effect fails silently. If the object has no TextMeshProUGUI, nothing happens and nothing explains why. If the span used for the curve has no width, the effect divides by zero. This happens when FullWidthTransform has not been laid out yet or has zero width. Glyphs then get NaN or extreme offsets and vanish or jump. The effect should skip the curve in these cases and warn on the offending object.

DoTextWave bails out with a bare return when m_TextMeshProUGUI is null. The component is only fetched in Awake with GetComponent, so adding TextWave to a GameObject without a TextMeshProUGUI just leaves the text flat. Nothing in the console points at the cause. The other weak spot is textWidth. It starts as rightMargin minus leftMargin, taken from the first and last character. When FullWidthTransform is assigned, it is replaced by FullWidthTransform.rect.width times 0.8. Each visible character then uses x0 / textWidth as the curve parameter, and nothing checks that divisor.

Take a FullWidthTransform whose rect is still 0 wide, which can happen in Start before layout has run. Then textWidth is 0 and extra is 0, so leftMargin is just the transform's left edge. A glyph whose centre is not at that edge gets x0 / 0 = ±Infinity. ClampForever then pins it to an end value of the curve. A glyph whose centre sits exactly on leftMargin gets 0 / 0 = NaN, so its yOff is NaN, and a NaN vertex position goes to SetVertices. The text is either crushed onto the curve's ends or has glyphs that disappear, and no message is shown. With a healthy width, say 200, the same glyph at x0 = 100 evaluates the curve at 0.5 as intended.

When textWidth is exactly zero or NaN, I want to stop before the vertex loop, warn, and return. By that point ForceMeshUpdate has run and no modified vertices have been pushed, so the text probably stays as TextMeshPro laid it out: flat but readable. That is a better failure than garbage geometry. I considered falling back to the measured text span when FullWidthTransform has no width. That would quietly change which curve the designer sees, so the message names the transform and lets them fix the layout. I deliberately do not reject negative widths. For right-to-left text, the first character can lie to the right of the last. Then x0 and textWidth are both negative, the ratio is still positive, and the curve evaluates sensibly, so rejecting negatives would break a case that works today. Infinity cannot come from a subtraction of finite positions, but a NaN can if vertex data is bad, so I check NaN explicitly.

The two warnings differ on purpose. If FullWidthTransform is set, the message names that transform and the scaled width, because its rect is what needs fixing. Otherwise it names the text content, because the glyphs themselves collapsed to no span. Both messages pass `this` as context, so clicking the log entry selects the object. The missing component case gets its own warning in the same style. OnEnable and OnValidate both call DoTextWave, and m_started keeps these from firing before Start. The warnings can repeat on every validation in the editor, which I accept as the price of being visible.

A test should cover three cases. A FullWidthTransform with zero width should produce one warning and leave the vertices unchanged. A normal width should still curve the glyphs as before. Right-to-left text with a negative measured span should still curve and not warn.

@@ -48,7 +48,10 @@
 		
 		
 		if(m_TextMeshProUGUI == null)
-		return;
+		{
+			Debug.LogWarning("TextWave on '" + name + "' requires a TextMeshProUGUI component on the same GameObject; the wave effect is not applied.", this);
+			return;
+		}
 		
 		
 		m_TextMeshProUGUI.ForceMeshUpdate();
@@ -90,6 +93,20 @@
 			textHeight = FullWidthTransform.rect.height * m_curveScale;
 		}
 		
+		// a zero (or NaN) width would make x0 / textWidth NaN or infinite and corrupt the vertices
+		if(textWidth == 0.0f || float.IsNaN(textWidth))
+		{
+			if(FullWidthTransform != null)
+			{
+				Debug.LogWarning("TextWave on '" + name + "': FullWidthTransform '" + FullWidthTransform.name + "' has no usable width (scaled width " + textWidth + "); the wave effect is not applied.", this);
+			}
+			else
+			{
+				Debug.LogWarning("TextWave on '" + name + "': text '" + m_TextMeshProUGUI.text + "' spans no usable width (" + textWidth + "); the wave effect is not applied.", this);
+			}
+			return;
+		}
+		
 		// modify vertes
 		for (int i = 0; i < charCount; i++)
 		{
